The chevrons of the toggle glyph are always drawn in the system ControlDark colour, hovered or not. Anyone using the glyph should be able to choose its colour, and optionally a different one for hover, so it fits custom backgrounds. Glyphs nobody configures must look as they do today.

The pen that draws the chevrons is built from `System.Drawing.SystemColors.ControlDark` and `_penWidth`, and nothing a caller supplies affects the first of those. `Draw` does receive `mouseOver`, but the pen takes no account of it, so the lines have the same colour in both states. On a dark or tinted surface that fixed grey can be hard to see, and the caller has no remedy short of drawing its own glyph.

I could pass colours as extra arguments to `Draw`, but they are a matter of appearance that rarely changes between paints, and the signature already carries four values. Constructor arguments would fix them too early for a host that switches theme while running. Two settable properties beside `Width` fit better: `GlyphColor`, starting at ControlDark, and `HoverGlyphColor`, starting at `Color.Empty` to mean "not set". The existing panel constructs the renderer from its scaling alone and calls `Draw` with a location and two flags; both calls keep compiling and keep their result.

The fallback matters most. If the hover colour also defaulted to ControlDark, someone setting only `GlyphColor` to navy would see the glyph turn grey under the mouse. With Empty as the unset mark, it stays navy. Today `mouseOver` true or false gives ControlDark; afterwards an untouched renderer still gives ControlDark for both. With `GlyphColor` navy and `HoverGlyphColor` red, false gives navy and true gives red. Holding the default as a system colour, not a fixed ARGB value, also lets it keep following the user's system colours.

Setting `GlyphColor` itself to `Color.Empty` yields a fully transparent pen, so the chevrons vanish; I accept that as what was asked for. The renderer does not repaint anything, so a host that changes a colour has to invalidate itself, which the property comment should say. A test could draw onto a bitmap and pin down three cases: the defaults, only `GlyphColor` set while hovered, and both set in each hover state.

@@ -28,6 +28,18 @@
 
     public int Width { get;  }
 
+    /// <summary>
+    /// Colour of the chevrons. A change shows the next time Draw is called; repainting is up to
+    /// the caller.
+    /// </summary>
+    public System.Drawing.Color GlyphColor { get; set; } = System.Drawing.SystemColors.ControlDark;
+
+    /// <summary>
+    /// Colour of the chevrons while hovered. Color.Empty, the default, means GlyphColor is used
+    /// for the hovered state as well.
+    /// </summary>
+    public System.Drawing.Color HoverGlyphColor { get; set; } = System.Drawing.Color.Empty;
+
     public void Draw(System.Drawing.Graphics g, System.Drawing.Point location, bool mouseOver, bool closed)
     {
         // The smoothing mode is saved and restored afterwards so antialiasing does not carry over
@@ -45,7 +57,11 @@
         }
 
 
-        using (System.Drawing.Pen closePen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark, _penWidth))
+        // Without a hover colour of its own the glyph keeps its normal colour under the mouse.
+        bool useHoverColor = mouseOver && !HoverGlyphColor.IsEmpty;
+        System.Drawing.Color glyphColor = useHoverColor ? HoverGlyphColor : GlyphColor;
+
+        using (System.Drawing.Pen closePen = new System.Drawing.Pen(glyphColor, _penWidth))
         {
             // Closed: each pair meets at X 8 below its ends, giving two downward chevrons spanning
             // Y 3 to 8 and 7 to 12 in 96 DPI units.
